The two gift box requests each spell out the same opening fields, the same closing game code and the same send steps. The two gift box replies each repeat the same loop for their trailing list. A change to the common layout therefore has to be made twice, and a slip in one copy shifts every later field in that packet. State each common layout once, so that a packet class holds only what is its own, and drop the redundant constructors and empty finalizers from the requests. The bytes sent, the values read, the packet numbers and the members callers use must stay the same.

S_INFO_GIFTBOXREQ and S_INFO_GIFTBOXRECREQ build nearly the same packet. Both create a ByteBuffer, write szID and szSID with make_String, and write nLANG with make_Byte. Both finish with szGAMECODE and hand the array and _nAddPos to GameSocket.WritePacket. The only differences are the packet number and the three fields that the claim request puts in the middle: nHMSGIDX, nLMSGIDX and nRECTYPE.

The duplication goes beyond the send steps. Each request gives its fields default values in the field declarations, assigns the same defaults again in the constructor, and assigns them once more in clear. A new common field would need a declaration, a constructor line, a write and a clear line in both classes. Nothing ties the two copies together, so the compiler would accept a field added to only one of them.

The cost of such a slip is high because this format is purely positional. The values carry no names, so a write that is missing or out of place makes the receiver interpret every later value wrongly. The common order should therefore exist in one place, with a clearly marked gap for the fields that belong to a single request.

I put the common part in an abstract parent, S_GIFTBOXBASE, which takes over the four common fields, send and clear. Its send writes szID, szSID and nLANG, calls writeFields, writes szGAMECODE, and passes getPacketID() to WritePacket. A concrete request then supplies its packet number and its own fields, and the writes that come before and after them stay in the parent.

A smaller alternative is a static helper that writes only the three opening fields. It would leave the closing szGAMECODE, the WritePacket call and the clearing of common fields duplicated, so two copies of the order would still have to agree. Because szGAMECODE comes after the request's own fields, the parent has to control the whole sequence, and a hook in the middle is the natural shape.

I make writeFields abstract rather than virtual with an empty body. With an empty default, a future request could declare extra fields, forget the override and silently send a short packet. As an abstract method it makes the author decide, at the price of one empty override in S_INFO_GIFTBOXREQ, which really has no fields of its own. getPacketID returns int because WritePacket already receives the IK value cast to int.

A claim shows that the wire order holds. Take szID "a", szSID "b", nLANG 1, nHMSGIDX 0, nLMSGIDX 25, nRECTYPE 1 and szGAMECODE "G". The present send writes "a", "b", byte 1, long 0, long 25, byte 1, "G". After the change the parent writes "a", "b" and byte 1, writeFields writes long 0, long 25 and byte 1, and the parent writes "G". The make_ calls are the same, with the same arguments and in the same order, and the packet number is still IK.S_INFO_GIFTBOXRECREQ, which is 4058.

For S_INFO_GIFTBOXREQ with szID "a", szSID "b", nLANG 1 and szGAMECODE "G", the present code writes "a", "b", byte 1, "G". The new code does the same, because its writeFields adds nothing between nLANG and szGAMECODE. The length argument is still _nAddPos, read after the last write, so the packet is still sized by what was actually written.

The request constructors can go entirely. Every value they assign is already the value of the field initialiser: "" equals string.Empty, and the integers start at 0. The implicit constructor stays public and takes no arguments, so creating a request with new still compiles and gives the same starting state. The empty finalizers on the requests do no work, yet they make the runtime queue each object for finalization, so I do not carry them into the parent.

clear has to become virtual in the parent. The claim request overrides it, calls base.clear() for the four common fields, and then resets nHMSGIDX, nLMSGIDX and nRECTYPE itself. A call through either request type still resets everything it resets today. A call through the parent type also reaches the override, which would not happen if the claim request merely hid the method.

The replies have a similar duplication at their tail. R_INFO_GIFTBOXREQ and R_INFO_GIFTBOXRECREQ each create a list, read a count with get_Long, and then loop, creating a record, calling set on it and adding it. Only the record type and the target field differ, so I move the count and the loop into one generic read method in GIFTBOXLIST.

That method takes a delegate that reads one record. A generic constraint would need stINFO_GIFTBOXMSG and stINFO_GIFTIDX to share an interface that declares set, and whether they do would have to be checked in their own definitions. The delegate avoids that dependency. It creates the record, calls set on the local variable and returns it, which is also correct if the record types turn out to be structs, because the populated value is what gets returned and added.

The list boundaries do not move. A count of 3 runs the present loop three times and yields three records in wire order, and the new loop calls the delegate three times with the same buffer array. A count of 0 gives an empty, non-null list both before and after. A negative count also gives an empty list in both versions, since i < nLISTSIZE fails at once. In the claim reply, the list is still read after nRECTYPE, so the fields before it are unaffected.

Tests should pin down the byte order first: capture the bytes of both requests with distinct field values and compare them with the bytes the present code produces, including the length and the packet number. A second check should fill a claim request, call clear, and confirm that all seven fields are back at their defaults. For the replies, buffers with counts of 0 and 3 should give lists of those sizes with the records in order. The comment at the top of the file also has to change, because it says each S_ class writes its own fields and passes the bytes on, which becomes the parent's job.

@@ -1,7 +1,8 @@
 /*
- * Builds outgoing gift inbox requests and parses their replies. Each S_ class writes its fields
- * into a new ByteBuffer in a fixed order, then passes the bytes to GameSocket under its own packet
- * number. Each R_ class reads a reply from a ByteBuffer array inside its constructor. Reads must
+ * Builds outgoing gift inbox requests and parses their replies. S_GIFTBOXBASE holds the fields
+ * both requests share, writes them into a new ByteBuffer in a fixed order around the fields of the
+ * concrete S_ class, then passes the bytes to GameSocket under the packet number of that class.
+ * Each R_ class reads a reply from a ByteBuffer array inside its constructor. Reads must
  * follow the exact wire order, because moving any get_ or make_ call shifts every later field.
  * Both replies end with a count followed by that many records, and each record reads itself
  * through set.
@@ -9,20 +10,21 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class S_INFO_GIFTBOXREQ	
+// Common part of the gift box requests. The wire order is szID, szSID, nLANG, then whatever
+// writeFields adds, then szGAMECODE last.
+public abstract class S_GIFTBOXBASE
 {
 	public string szID = "";
 	public string szSID = "";	
 	public int nLANG =0;
 	public string szGAMECODE = "" ;		
 
-	public S_INFO_GIFTBOXREQ()
-	{
-		szID		= string.Empty;
-		szSID		= string.Empty;
-		nLANG		= 0;
-		szGAMECODE	= string.Empty;
-	}
+	// Packet number the request is sent under.
+	protected abstract int getPacketID();
+
+	// Writes the fields that only this request has, between nLANG and szGAMECODE.
+	protected abstract void writeFields(ByteBuffer buffer);
+
 	public void send()
 	{		
 		ByteBuffer buffer = new ByteBuffer();
@@ -30,24 +32,51 @@
 		PKMAKER.make_String(buffer, this.szSID);
 		// nLANG goes out through make_Byte, not make_Long like the index fields.
 		PKMAKER.make_Byte(buffer, this.nLANG);
+		writeFields(buffer);
 		PKMAKER.make_String(buffer, this.szGAMECODE );		
 
 		// _nAddPos is passed with the array as its length, so the packet is sized by what was
 		// written.
-		GameSocket.WritePacket((int)IK.S_INFO_GIFTBOXREQ, buffer.array(), buffer._nAddPos);
-
-
+		GameSocket.WritePacket(getPacketID(), buffer.array(), buffer._nAddPos);
 	}
-	~S_INFO_GIFTBOXREQ()
-	{
-
-	}
-	public void clear()
+	public virtual void clear()
 	{
 		this.szID = string.Empty;
 		this.szSID = string.Empty;
 		this.nLANG = 0;
 		this.szGAMECODE  = string.Empty;
+	}
+
+};
+
+public class S_INFO_GIFTBOXREQ : S_GIFTBOXBASE
+{
+	protected override int getPacketID()
+	{
+		return (int)IK.S_INFO_GIFTBOXREQ;
+	}
+	protected override void writeFields(ByteBuffer buffer)
+	{
+		// This request has only the common fields.
+	}
+
+};
+
+// The list both gift box replies end with: a count, then that many records back to back. A count
+// of 3 reads three records, and 0 gives an empty list.
+static class GIFTBOXLIST
+{
+	// readRecord reads one whole record from the buffer and returns it.
+	public static List<T> read<T>(ByteBuffer[] bBuffer, System.Func<ByteBuffer[], T> readRecord)
+	{
+		List<T> lRECORDS = new List<T>();
+		int nLISTSIZE = PKMAKER.get_Long(bBuffer);
+
+		for (int i = 0; i < nLISTSIZE; i++)
+		{
+			lRECORDS.Add(readRecord(bBuffer));
+		}
+		return lRECORDS;
 	}
 
 };
@@ -58,20 +87,12 @@
 	
 	public R_INFO_GIFTBOXREQ(ByteBuffer[] bBuffer)
 	{
-		int nLISTSIZE = 0;
-		lGIFTLIST = new List<stINFO_GIFTBOXMSG>();
-		
-		
-		// The count comes first: a count of 3 reads three records back to back, and 0 leaves
-		// lGIFTLIST empty.
-		nLISTSIZE = PKMAKER.get_Long(bBuffer);
-		
-		for(int i=0;i<nLISTSIZE;i++)
+		lGIFTLIST = GIFTBOXLIST.read<stINFO_GIFTBOXMSG>(bBuffer, delegate(ByteBuffer[] bRECORD)
 		{
 			stINFO_GIFTBOXMSG temp = new stINFO_GIFTBOXMSG();
-			temp.set(bBuffer);
-			lGIFTLIST.Add(temp);
-		}
+			temp.set(bRECORD);
+			return temp;
+		});
 	}	
 	~R_INFO_GIFTBOXREQ()
 	{
@@ -88,57 +109,31 @@
 	}
 
 };
-public class S_INFO_GIFTBOXRECREQ	
+public class S_INFO_GIFTBOXRECREQ : S_GIFTBOXBASE
 {
-	public string szID = "";
-	public string szSID = "";	
-	public int nLANG =0;
-
 	public int nHMSGIDX = 0;
 	public int nLMSGIDX = 0;
 
 	public int nRECTYPE =0;
-	public string szGAMECODE = "" ;
 
-	public S_INFO_GIFTBOXRECREQ()
+	protected override int getPacketID()
 	{
-		szID		= string.Empty;
-		szSID		= string.Empty;
-		nLANG		= 0;
-		nHMSGIDX	= 0;
-		nLMSGIDX	= 0;
-		nRECTYPE	= 0;
-		szGAMECODE	= string.Empty;		
-
+		return (int)IK.S_INFO_GIFTBOXRECREQ;
 	}
-	public void send()
+	protected override void writeFields(ByteBuffer buffer)
 	{
-		ByteBuffer buffer = new ByteBuffer();
-		PKMAKER.make_String(buffer, this.szID);
-		PKMAKER.make_String(buffer, this.szSID);
-		PKMAKER.make_Byte(buffer, this.nLANG);
 		// The message index is sent as two Long fields, nHMSGIDX then nLMSGIDX, and the reply
 		// reads them back in that order.
 		PKMAKER.make_Long(buffer, this.nHMSGIDX);
 		PKMAKER.make_Long(buffer, this.nLMSGIDX);
 		PKMAKER.make_Byte(buffer, this.nRECTYPE);
-		PKMAKER.make_String(buffer, this.szGAMECODE);
-
-		GameSocket.WritePacket((int)IK.S_INFO_GIFTBOXRECREQ, buffer.array(), buffer._nAddPos);
 	}
-	~S_INFO_GIFTBOXRECREQ()
+	public override void clear()
 	{
-
-	}
-	public void clear()
-	{
-		this.szID = string.Empty;
-		this.szSID = string.Empty;
-		this.nLANG = 0;
+		base.clear();
 		this.nHMSGIDX = 0;
 		this.nLMSGIDX = 0;
 		this.nRECTYPE = 0;
-		this.szGAMECODE  = string.Empty;
 	}
 
 };
@@ -160,19 +155,12 @@
 		nLMSGIDX = PKMAKER.get_Long(bBuffer);
 		nRECTYPE = PKMAKER.get_Byte(bBuffer);
 
-		int nLISTSIZE = 0;
-		lRECIDX = new List<stINFO_GIFTIDX>();
-
-		// Uses the same count-then-records layout as the gift list, with each stINFO_GIFTIDX read
-		// through set.
-		nLISTSIZE = PKMAKER.get_Long(bBuffer);
-
-		for (int i = 0; i < nLISTSIZE; i++)
+		lRECIDX = GIFTBOXLIST.read<stINFO_GIFTIDX>(bBuffer, delegate(ByteBuffer[] bRECORD)
 		{
 			stINFO_GIFTIDX temp = new stINFO_GIFTIDX();
-			temp.set(bBuffer);
-			lRECIDX.Add(temp);
-		}
+			temp.set(bRECORD);
+			return temp;
+		});
 	}
 	~R_INFO_GIFTBOXRECREQ()
 	{
